Captions painted on our buttons and title bars break out of their bar when they are too long. A centred caption wider than the control starts left of the bar and runs past both borders, a Near or Far caption runs over the edge opposite its inset, and a caption with a line break keeps every line flush with the first instead of aligned. Long captions should wrap inside the bar, each line aligned as requested and the block centred vertically. Text that still cannot fit should be shortened with a visible ellipsis. Captions that fit today must look exactly the same.

DrawText measures the whole caption once with MeasureString and uses that size for two things. It centres the text vertically, and it computes a single horizontal start for Center, Near or Far. Then it issues one DrawString at that point. The measured width is never compared with the region. Nothing stops the text from leaving the rectangle that DrawBar has just filled and outlined.

Take a centred caption in a bar 60 pixels wide and 40 high. Suppose MeasureString reports 80 by 15 for "Save changes". The present code computes left as (60 - 80) / 2 = -10, so the string begins ten pixels to the left of the bar and ends ten pixels past its right edge. Top is (40 - 15) / 2 = 12. Buttons use DrawBarWithText with StringAlignment.Center and their ClientRectangle, so the overflow is drawn over the parent or clipped at the control edge. Either way the caption is cut off with no sign that it was.

Explicit line breaks have a quieter problem. MeasureString does count both lines, so the height and the vertical centring are right. But DrawString at a point lays every line out from the same x. With Center, the start is computed from the width of the widest line, and every shorter line hugs that left edge instead of being centred. Far has the mirror fault: only the widest line sits against the right inset.

The fix belongs in DrawText, because DrawBarWithText only chains DrawBar and DrawText, and callers that pass an alignment straight through get the new behaviour with no change on their side. DrawBar itself is untouched; the one caller that uses DrawBar alone draws no text.

One easy route is to hand the whole job to DrawString with a layout rectangle and a StringFormat that sets alignment, line alignment and word-ellipsis trimming. I am not taking it. GDI+ lays text out inside a rectangle slightly differently from drawing it at a point. A caption that fits today would then shift by a pixel or so. The requirement is that fitting captions look exactly as they do now. So I lay the lines out myself, using the same MeasureString and point-based DrawString the method already uses. Each line is positioned with the same arithmetic as today.

The layout starts with the usable width. Center keeps the whole region width, since its start already depends only on the measured width. Near and Far keep their 4-pixel inset, so they get region.Width - 8. The caption is split into paragraphs at "\r\n" or "\n". A paragraph whose measured width is within that limit is kept exactly as written, spaces included. Only a paragraph that is too wide is broken at spaces. Runs of spaces collapse there, and a word that would push the current line past the limit starts the next line. A single word wider than the limit gets its own line and is shortened with "...". Trailing empty lines are dropped. Otherwise a caption ending in a newline would carry an invisible line that pushes the visible text upward.

Shortening lives in a small TrimToWidth helper. When the text fits and no ellipsis is forced, it returns the text unchanged. Otherwise it drops characters from the end until the remainder plus "..." fits, trims any trailing space, and appends the ellipsis. The loop stops at an empty remainder, so the smallest result is "..." alone. That is what a Near or Far bar narrower than its two insets gets, because its limit is then negative and nothing fits. I accept that rather than invent a separate rule for degenerate sizes.

Vertical fit is checked on the joined lines. While more than one line remains and MeasureString of the lines joined by "\n" is taller than region.Height, the last line is dropped. If anything was dropped, the last line kept is passed through TrimToWidth with the ellipsis forced, so the reader sees that text is missing. The first line is never dropped. A caption in a bar shorter than one line is drawn as before, centred, with a negative vertical offset, just as today.

For positioning I measure the final joined block once and take its height for vertical centring, with the same formula as today, region.Top + (region.Height - (int)block.Height) / 2 + captionDeltaTop. The line step is block.Height divided by the line count, so line i is drawn at top plus i steps. Each line gets its own horizontal start from its own measured width, with the three formulas unchanged. Center adds captionDeltaLeft. Near adds the inset and captionDeltaLeft. Far right-aligns to the inset and still ignores captionDeltaLeft, which the existing comment states and callers may rely on. The deltas shift the text after layout. They do not shrink the width used for wrapping.

The important property is identity for the common case. Take a caption with no line break whose measured width is within the limit. The fast path keeps it as the only line. The joined string is the caption itself, so block equals the old sz. Top is the same, the line width is the same (int)sz.Width, left is the same, and the single DrawString receives the same string at the same coordinates. "OK" on a 75 by 23 button paints exactly as before. Captions that were overflowing, or that contain line breaks, look different, and that difference is the point of the change; Near or Far captions wider than region.Width - 8 also look different, even those that fit today.

With the new lines, the "Save changes" example goes like this. Suppose "Save" measures 32 and "changes" 52 wide. The caption is wider than 60, so it wraps into two lines. If each line is 15 high, the block is 30 high, top is (40 - 30) / 2 = 5, "Save" starts at (60 - 32) / 2 = 14 and "changes" at (60 - 52) / 2 = 4 on y = 20. Both lie inside the bar. In a bar only 20 high, the two-line block is taller than 20, so "changes" is dropped. "Save" is forced through the trimmer and becomes "Save..." if that fits in 60 pixels. It is drawn centred as the only line.

The method used to pass a null or empty caption straight to MeasureString and DrawString, which measure nothing and draw nothing. Splitting a null string would throw, so DrawText now returns at once for a null or empty caption. The visible result is the same as before. The new code needs System.Collections.Generic for the line list. The file header and the comment in DrawBarWithText describe the caption as simply placed inside the rectangle, so I extend them to say it wraps and is shortened with an ellipsis. The centring example in DrawText is reworded to talk about the block height.

A test should pin the identity case: a short caption in each of the three alignments must be drawn at the same coordinates as the old formula gives. It should also pin that a too-wide Center caption yields several lines, none with a start left of region.Left and none measuring wider than the region. Further cases: a paragraph too tall for the bar ends in "...". A single overlong word comes back shortened with an ellipsis. A caption with an explicit break centres each line on its own width. Far still ignores captionDeltaLeft. A null caption draws nothing and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Static GDI+ painting helpers for custom controls. DrawBarWithText fills and outlines a rounded
  * or chamfered bar through DrawBar, whose outline comes from RoundRect, and then places a caption
- * inside the same rectangle with DrawText. Other helpers make a faded grayscale copy of a bitmap,
+ * inside the same rectangle with DrawText, which wraps the caption at spaces and line breaks and
+ * shortens what still does not fit with an ellipsis. Other helpers make a faded grayscale copy of a bitmap,
  * draw a bitmap at its pixel size, and paint a sunken inner shadow along a client rectangle's
  * edges. No state is shared; each method works only on the Graphics and values passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,8 @@
     {
         public static void DrawBarWithText(Graphics graphics, Font font, string caption, StringAlignment alignment, Rectangle region, Color backColor, Color foreColor, Color borderColor, int cornerRadius = 0, int captionDeltaLeft = 0, int captionDeltaTop = 0, int penWidth = 1)
         {
-            // The bar is painted first so the caption is drawn over its fill.
+            // The bar is painted first so the caption is drawn over its fill. DrawText keeps the
+            // caption within the region's width, so long captions wrap instead of crossing the border.
             DrawBar(graphics, region, backColor, borderColor, penWidth, cornerRadius);
             DrawText(graphics, font, caption, alignment, region, foreColor, captionDeltaLeft, captionDeltaTop);
         }
@@ -82,6 +85,43 @@
             return gp;
         }
 
+        /// <summary>
+        /// Splits a caption into lines no wider than maxWidth. Explicit line breaks always start a
+        /// new line; a paragraph that fits is kept exactly as written, otherwise it is broken at
+        /// spaces. A single word wider than maxWidth is shortened with an ellipsis. Trailing empty
+        /// lines are dropped so they do not push the text up.
+        /// </summary>
+        private static List<string> WrapText(Graphics graphics, Font font, string caption, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in caption.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (graphics.MeasureString(paragraph, font).Width <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0) continue;
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length == 0 || graphics.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        lines.Add(TrimToWidth(graphics, font, line, maxWidth, false));
+                        line = word;
+                    }
+                }
+                lines.Add(TrimToWidth(graphics, font, line, maxWidth, false));
+            }
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
         public static Bitmap MakeGrayscale(Bitmap original)
         {
             // A null bitmap gives null rather than an exception.
@@ -126,28 +166,48 @@
 
         public static void DrawText(Graphics graphics, Font font, string caption, StringAlignment alignment, Rectangle region, Color foreColor, int captionDeltaLeft, int captionDeltaTop)
         {
-            SizeF sz = graphics.MeasureString(caption, font);
-            int top, left = 0;
-            // Centres the text vertically: a 20-pixel-high region at top 0 with 14-pixel-high text
-            // gives top 3, before captionDeltaTop is added.
-            top = region.Top + (region.Height - (int)sz.Height) / 2 + captionDeltaTop;
-            switch (alignment)
-            {
-                case StringAlignment.Center:
-                    left = region.Left + (region.Width - (int)sz.Width) / 2 + captionDeltaLeft;
-                    break;
-                // Near and Far keep a 4-pixel inset from the edge. Far right-aligns the measured
-                // width and does not apply captionDeltaLeft.
-                case StringAlignment.Near:
-                    left = region.Left + 4 + captionDeltaLeft;
-                    break;
-                case StringAlignment.Far:
-                    left = region.Left + region.Width - 4 - (int)sz.Width;
-                    break;
-            }
+            // An empty caption leaves nothing to draw.
+            if (string.IsNullOrEmpty(caption)) return;
+            // Center may use the whole width; Near and Far keep their 4-pixel inset on both sides.
+            int maxWidth = alignment == StringAlignment.Center ? region.Width : region.Width - 8;
+            List<string> lines = WrapText(graphics, font, caption, maxWidth);
+            // Lines that do not fit below each other are dropped from the end, and the last line
+            // kept ends in an ellipsis so the cut is visible. The first line always stays.
+            bool dropped = false;
+            while (lines.Count > 1 && graphics.MeasureString(string.Join("\n", lines.ToArray()), font).Height > region.Height)
+            {
+                lines.RemoveAt(lines.Count - 1);
+                dropped = true;
+            }
+            if (dropped) lines[lines.Count - 1] = TrimToWidth(graphics, font, lines[lines.Count - 1], maxWidth, true);
+
+            SizeF block = graphics.MeasureString(string.Join("\n", lines.ToArray()), font);
+            float lineHeight = block.Height / lines.Count;
+            // Centres the block of lines vertically: a 20-pixel-high region at top 0 with a
+            // 14-pixel-high block gives top 3, before captionDeltaTop is added.
+            int top = region.Top + (region.Height - (int)block.Height) / 2 + captionDeltaTop;
             using (SolidBrush sb = new SolidBrush(foreColor))
             {
-                graphics.DrawString(caption, font, sb, left, top);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int lineWidth = (int)graphics.MeasureString(lines[i], font).Width;
+                    int left = 0;
+                    switch (alignment)
+                    {
+                        case StringAlignment.Center:
+                            left = region.Left + (region.Width - lineWidth) / 2 + captionDeltaLeft;
+                            break;
+                        // Near and Far keep a 4-pixel inset from the edge. Far right-aligns each
+                        // line's measured width and does not apply captionDeltaLeft.
+                        case StringAlignment.Near:
+                            left = region.Left + 4 + captionDeltaLeft;
+                            break;
+                        case StringAlignment.Far:
+                            left = region.Left + region.Width - 4 - lineWidth;
+                            break;
+                    }
+                    graphics.DrawString(lines[i], font, sb, left, top + lineHeight * i);
+                }
             }
         }
 
@@ -166,5 +226,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth and forceEllipsis is false. Otherwise
+        /// characters are taken from the end until the rest plus "..." fits; when nothing fits,
+        /// "..." alone is returned.
+        /// </summary>
+        private static string TrimToWidth(Graphics graphics, Font font, string text, int maxWidth, bool forceEllipsis)
+        {
+            if (!forceEllipsis && graphics.MeasureString(text, font).Width <= maxWidth) return text;
+            string cut = text;
+            while (cut.Length > 0 && graphics.MeasureString(cut + "...", font).Width > maxWidth)
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            return cut.TrimEnd() + "...";
+        }
     }
 }
